The browser stand-in's log is shared by every test in the collection and is never cleared, so the check that a link opened the browser also accepts URLs logged by earlier tests. A test that expects a help page that an earlier test already opened passes even if its own click does nothing. Tests need a way to count only the URLs logged after a chosen point.

AssertBrowserOpens polls BrowserUrls(), which reads every line of BrowserLog, every 100 ms for up to 10 seconds. It keeps going while urls.Except(BrowserUrls()) is not empty, then asserts that the same set difference is empty. BrowserLog is a single temp file made when the fixture is built, and the fixture lives for the whole "App" collection. So by the time a later test asserts, the log already holds everything earlier tests opened. Several test classes open help pages through links and ask for them by URL, some on main window help and some on dialog help links. Any of those URLs that was logged once counts as opened for every later test.

For example, suppose the log already holds one line, "A", from an earlier test, and the current test clicks a link that should open "A" but is broken. Today AssertBrowserOpens("A") returns at once, because {"A"} minus {"A"} is empty. The test should fail. With the new lines, the test takes BrowserMark() before the click, which gives 1, and then calls AssertBrowserOpensSince(1, "A"). That compares against BrowserUrls().Skip(1), which is empty. So it waits the full 10 seconds and fails as it should. If the link works and a second "A" is logged, Skip(1) yields {"A"} and the check passes.

I could truncate the log in AssertBrowserOpens or at the start of each test. But the browser stand-in runs in another process and appends to the file, so truncating could race with a write in progress. It would also change what the existing calls see. A line count taken before the action is simpler and only reads the file. Changing AssertBrowserOpens itself to ignore old lines would silently change the existing calls too. Instead it stays a plain call that counts from line 0, so existing callers get exactly what they get today. The stricter form is opt-in through its own name. An int-first overload of the same name was possible, but a separate name keeps the intent obvious at the call site.

On edge cases, a mark larger than the number of lines simply makes Skip yield nothing, which can only make the assertion stricter, never throw. Set semantics stay as documented. Order, extra URLs after the mark and repeats in urls still do not matter. One limit remains. A URL that an earlier test's browser process writes late, after the mark is taken, would still count. Taking the mark right before the action keeps that window small, and the comment should say the mark is a line count so nobody assumes more.

Nothing else in the fixture has to change. OutboxLines and the comment saying both files exist from the start stay true, and the Linq import is already there for Skip. A test using this should take the mark, trigger the link, and assert only the URLs that this action should open. Ideally one test should also show that a URL logged before the mark does not satisfy the assertion.

@@ -124,14 +124,31 @@
             return File.ReadAllLines(BrowserLog);
         }
 
+        /// <summary>
+        /// The number of URLs logged so far. Taken before an action and passed to
+        /// AssertBrowserOpensSince, it makes URLs opened by earlier tests not count.
+        /// </summary>
+        public int BrowserMark()
+        {
+            return BrowserUrls().Length;
+        }
+
         /// <summary>Waits for the browser stand-in, started by another process, to log the URLs.</summary>
         public void AssertBrowserOpens(params string[] urls)
         {
+            // Every line of the log counts, including those written by earlier tests.
+            AssertBrowserOpensSince(0, urls);
+        }
+
+        /// <summary>As AssertBrowserOpens, but only URLs logged after the first mark lines count.</summary>
+        public void AssertBrowserOpensSince(int mark, params string[] urls)
+        {
             // Polls every 100 ms for up to 10 seconds. Except works on sets, so order, extra
-            // logged URLs and repeats in urls do not matter.
-            for (DateTime end = DateTime.Now.AddSeconds(10); urls.Except(BrowserUrls()).Any() && DateTime.Now < end; )
+            // logged URLs and repeats in urls do not matter. The mark is a line count: a mark
+            // past the end of the log leaves nothing to match.
+            for (DateTime end = DateTime.Now.AddSeconds(10); urls.Except(BrowserUrls().Skip(mark)).Any() && DateTime.Now < end; )
                 System.Threading.Thread.Sleep(100);
-            Assert.Empty(urls.Except(BrowserUrls()));
+            Assert.Empty(urls.Except(BrowserUrls().Skip(mark)));
         }
 
         internal List<GmmLogEntry> LogEntries()
